The modded save tests pin one hard-coded file on one slot and check loading only in bulk. Nothing shows that loading a slot and saving it straight back reproduces the same text. Nothing shows that each individual entry (every item, character and challenge) can be locked on its own and written back correctly. Nothing shows that saving after a reset keeps other slots untouched. Nothing shows that a plugin version mismatch greys out the resume button. Extend the coverage to these cases so regressions in the save format or slot handling are caught.

Today the saving test declares its expected text as a local constant named `mixed`. That constant is a plugin header followed by eight tagged lines with mixed flags. The test loads it into slot 2, deletes slot 2's file, saves slot 0 and expects the file to reappear character for character. It then flips `TestChallenge` and checks the last line. This is the only place where the exact layout of a saved file is compared, and it covers one slot and one combination of flags.

The loading test starts from `SaveOfAll(true)` and loads a file with three well-formed False lines, one malformed line, one unknown name and one custom tag. It asserts that the set of locked entries is exactly those three. That proves the bulk behaviour, but it does not show that each of the eight registered entries can be reached by its own line. An entry whose lookup quietly failed would still pass, as long as it is not one of those three names. That covers Test Item, Broken Item, Undecodable Item, Example Character and Example Challenge.

The reset test checks that slot 2 is rewritten as all false while slot 3 keeps its all-true text. It stops right after the reset. The first test shows that the modded file follows the slot last loaded rather than the slot number passed to `SaveFileToFile`. That makes it a real question whether a save after a reset goes to the right file and leaves slot 3 alone.

The resume test greys out the button only for a header naming a plugin that is not installed, `Gone.Mod` at 9.9.9. The loading test already shows that a header with one plugin at 1.0.0 instead of 2.0.0 makes `canResumeGame` false. The menu's reaction to that second kind of mismatch is never checked, so the button could stay enabled for a version bump and no test would notice.

To reuse the saving test's text, I lift `mixed` out of the method into a class-level constant, `MixedSave`, placed beside the other helpers with a doc comment. `Plugins` is already combined with a raw string in a `const` declaration, so it is itself a constant and the hoisted field can stay a `const`. The first test then uses `MixedSave` in its load and its comparison. Its own behaviour does not change: same slot, same delete, same save of slot 0, same expected text. Its leading comment about the header and trailing newline moves onto the constant, where it still holds.

With the constant shared, I add a theory that loads `MixedSave` into slot 2 or 3, deletes that slot's file, saves the same slot and expects `MixedSave` back. This pins the round trip through the registries. A flag that is dropped, an entry written in a different order, or a missing final newline all fail here. I keep to slots 2 and 3 because those are the ones the tests already pass to `LoadModdedSave`. Slot 0 appears only as an argument to `SaveFileToFile`, and I would rather not guess what loading it involves.

For per-entry coverage, I add a second theory with one `InlineData` row per registered entry. Each row gives the tag and name exactly as they appear in `MixedSave`. The test loads `SaveOfAll(true)`, then a file made of `Plugins` plus one `[TAG | False] Name` line, and asserts that the locked set is exactly that name. This relies on two rules the loading test already states: entries absent from the file keep True, and a well-formed False line turns its entry off. The test then saves slot 2. It expects `SaveOfAll(true)` with only that entry's line changed from `| True]` to `| False]`.

Take the row for Broken Item. After the two loads, `Registries()` has Broken Item false and the other seven true. The saved file is the all-true text with `[ITEM | True] Broken Item` replaced by `[ITEM | False] Broken Item`. Today nothing checks that Broken Item is reachable by name at all. The first test only loads it as True, which is also the state it keeps when its line is absent from a file loaded after everything was unlocked.

I considered building the expected file in the theory from `MixedSave` instead of `SaveOfAll`. But `SaveOfAll(true)` already expresses "everything unlocked" in the exact form the saver writes. A `Replace` on it keeps the expectation in one line. If the line were missing from `SaveOfAll(true)`, the replace would do nothing, and the equality would then fail against a file that does contain a False line. A typo in the data therefore cannot make the test pass by accident. I deliberately avoid rows that pair a name with the wrong tag, such as `[CHAR | False] Example Item`. The file does not show whether lookups are scoped by tag, and I do not want a test that fixes behaviour nobody has decided.

The loading test gets one sharpening. Its comment says Test Item keeps True because its `maybe` flag is rejected. The exact-set assertion implies this, but only indirectly. I add `Assert.True(Registries()["Test Item"])` right after it, so a regression that treats a malformed flag as False fails with a message about that entry specifically. `Registries()` returns a dictionary keyed by name, so the indexer works, and Test Item is registered because the first test's save writes its line from the registries.

In the reset test, after the existing check on slot 3, I save slot 2 and assert two things. Slot 2's file still equals `SaveOfAll(false)`, and slot 3 still equals `SaveOfAll(true)`. The reset left every registry flag false, as the test already asserts. Slot 2 is the slot last loaded, so the save should write the all-false text back to slot 2. If saving instead wrote to slot 3, or the reset had moved the current slot, the second assertion would catch it.

In the resume test I insert a middle step before the matching save. It keeps the current run, loads `Plugins.Replace("2.0.0", "1.0.0")`, reopens the menu and expects the same disabled button and the same 0.5 grey tint on every child image as for the unknown mod. The loading test shows that this header makes `canResumeGame` false. The greying probably keys off that flag, so the assertion should hold. It guards against the menu comparing only plugin names.

Finally, I extend the file's opening comment to say that a load followed by a save must reproduce the file and that each entry can be locked on its own, so the summary matches the new cases. No existing assertion is loosened or removed. Apart from the extended opening comment, the only change to existing code is the move of the `mixed` text into `MixedSave`, and its content is unchanged character for character.

@@ -1,7 +1,8 @@
 /*
  * Checks that per-slot modded save files and the item, character and challenge registries stay in
  * step. Saving writes the registry flags out as tagged lines, loading reads them back, and
- * resetting locks a single slot. The main menu's resume button reacts when the saved plugin list
+ * resetting locks a single slot. Loading a slot and saving it again must reproduce its file, and
+ * every entry can be locked on its own. The main menu's resume button reacts when the saved plugin list
  * differs. Each test loads a slot through the shared hosted helpers, then compares the modded file
  * text or the flags that Registries collects.
  */
@@ -31,33 +32,70 @@
         .Concat(CharacterUtils.ModdedCharacters.ToDictionary(character => character.GetName(), character => character.IsUnlocked))
         .Concat(ChallengeUtils.ModdedChallenges.ToDictionary(challenge => challenge.ChallengeName, challenge => challenge.IsCompleted)).ToDictionary();
 
+    /// <summary>
+    /// A plugin header followed by one tagged line per entry, with mixed flags; the text ends with
+    /// a newline after the last entry, exactly as a save writes it.
+    /// </summary>
+    private const string MixedSave = Plugins + """
+        [ITEM | False] Example Item
+        [ITEM | False] Test Item
+        [ITEM | True] Broken Item
+        [ITEM | False] Undecodable Item
+        [CHAR | False] Example Character
+        [CHAR | True] Secret Character
+        [CHAL | True] Example Challenge
+        [CHAL | False] Test Challenge
+
+        """;
+
     [Fact]
     public void SavingASlotWritesItsModdedFileFromTheRegistries()
     {
-        // A plugin header followed by one tagged line per entry, with mixed flags; the expected
-        // text ends with a newline after the last entry.
-        const string mixed = Plugins + """
-            [ITEM | False] Example Item
-            [ITEM | False] Test Item
-            [ITEM | True] Broken Item
-            [ITEM | False] Undecodable Item
-            [CHAR | False] Example Character
-            [CHAR | True] Secret Character
-            [CHAL | True] Example Challenge
-            [CHAL | False] Test Challenge
-
-            """;
-        LoadModdedSave(2, mixed);
+        LoadModdedSave(2, MixedSave);
         // The file for slot 2 is deleted, yet saving slot 0 is expected to recreate it exactly, so
         // the modded file follows the slot last loaded.
         File.Delete(ModdedSaveManager.GetSaveFilePath(2));
         SaveManager.SaveFileToFile(0);
-        Assert.Equal(mixed, ModdedFile(2));
+        Assert.Equal(MixedSave, ModdedFile(2));
         // Flipping one challenge and saving must change only that entry's line, which is the last
         // in the file.
         ChallengeUtils.ModdedChallenges.OfType<TestChallenge>().Single().IsCompleted = true;
         SaveManager.SaveFileToFile(2);
         Assert.EndsWith("[CHAL | True] Test Challenge\n", ModdedFile(2));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingThenSavingASlotReproducesItsModdedFile(int slot)
+    {
+        // Whichever slot is loaded, saving it straight back must give the same text, so no flag is
+        // lost or reordered on its way through the registries.
+        LoadModdedSave(slot, MixedSave);
+        File.Delete(ModdedSaveManager.GetSaveFilePath(slot));
+        SaveManager.SaveFileToFile(slot);
+        Assert.Equal(MixedSave, ModdedFile(slot));
+    }
+
+    [Theory]
+    [InlineData("ITEM", "Example Item")]
+    [InlineData("ITEM", "Test Item")]
+    [InlineData("ITEM", "Broken Item")]
+    [InlineData("ITEM", "Undecodable Item")]
+    [InlineData("CHAR", "Example Character")]
+    [InlineData("CHAR", "Secret Character")]
+    [InlineData("CHAL", "Example Challenge")]
+    [InlineData("CHAL", "Test Challenge")]
+    public void LoadingOneFalseLineLocksOnlyThatEntry(string tag, string name)
+    {
+        // Starting from everything unlocked, a file with a single False line must lock exactly
+        // that entry, whatever registry it belongs to.
+        LoadModdedSave(2, SaveOfAll(true));
+        LoadModdedSave(2, Plugins + $"[{tag} | False] {name}\n");
+        Assert.Equal([name], Registries().Where(entry => !entry.Value).Select(entry => entry.Key));
+        // Saving afterwards writes that one entry as False and every other entry as True.
+        SaveManager.SaveFileToFile(2);
+        Assert.Equal(SaveOfAll(true).Replace($"[{tag} | True] {name}\n", $"[{tag} | False] {name}\n"), ModdedFile(2));
     }
 
     [Fact]
@@ -77,6 +115,7 @@
         // Only entries with a well-formed False line end up locked. Test Item's "maybe" flag is
         // rejected, so it keeps True, and entries absent from the file also keep True.
         Assert.Equal(["Example Item", "Secret Character", "Test Challenge"], Registries().Where(entry => !entry.Value).Select(entry => entry.Key));
+        Assert.True(Registries()["Test Item"]);
         Assert.Contains("Item Formatted Impoperly - [ITEM | maybe] Test Item", log);
         // A well-formed line naming an unknown entry is ignored without a malformed-line message.
         Assert.DoesNotContain("Impoperly - [ITEM | False] Nobody", log);
@@ -109,6 +148,10 @@
         Assert.Equal(SaveOfAll(false), ModdedFile(2));
         Assert.All(Registries().Values, Assert.False);
         Assert.Equal(SaveOfAll(true), ModdedFile(3));
+        // Saving the reset slot keeps everything locked there and still leaves slot 3 alone.
+        SaveManager.SaveFileToFile(2);
+        Assert.Equal(SaveOfAll(false), ModdedFile(2));
+        Assert.Equal(SaveOfAll(true), ModdedFile(3));
     }
 
     [Fact]
@@ -119,6 +162,12 @@
         GameStatics.CurrentRun = new RunProgress();
         LoadModdedSave(2, "[PLUG | 9.9.9] Gone.Mod\n");
         var resume = Field<GameObject>(Open<MainMenuOptionsController>(), "_continueGO");
+        Assert.False(resume.GetComponent<Button>().enabled);
+        Assert.All(resume.GetComponentsInChildren<Image>(), image => Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), image.color));
+
+        // A plugin that is installed but saved at another version greys the button out the same way.
+        LoadModdedSave(2, Plugins.Replace("2.0.0", "1.0.0"));
+        resume = Field<GameObject>(Open<MainMenuOptionsController>(), "_continueGO");
         Assert.False(resume.GetComponent<Button>().enabled);
         Assert.All(resume.GetComponentsInChildren<Image>(), image => Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), image.color));
 
